Once a value is sent to the text control domain, the calling thread is stuck until a reply comes or the waiting time runs out. If the editor is being closed or its domain is about to go away, no reply will come, yet every caller still waits the full time. The launcher needs a way to release all waiting requests at once and say why. A released request returns null and is reported as an error with that reason. A reply that has already arrived is kept, a later one is refused, and replies landing just as a sender gives up must not fail.

Today a sender leaves its wait in only two ways. SendValue calls WaitOne with waitingTime and, if the handle is signalled, takes transportManager.value as the answer; otherwise it goes to the else branch. The only thing that signals the handle during the wait is GetValue, which needs a real reply carrying the right id. Nobody on the sending side can say that the reply is no longer worth waiting for.

That matters because the launcher uses this one call for opening, printing, converting to PDF and asking about open or dirty documents, and passes its own waitingTime each time. When the text control domain is going down, each of those threads sits out the remaining interval for an answer that cannot come. The information that the wait is pointless exists in the program, but there is nowhere to hand it in.

I want a single operation, CancelPending, that walks the registered managers and wakes every one still waiting. It takes a reason, because the person reading the error should learn that the editor was closing and not that it was slow. It covers all requests and has no filter by name, since the event that motivates it, the loss of the destination domain, affects all of them equally.

An alternative is to hook this onto a change of the destination domain, so that assigning a new one releases the old requests. I decide against it: the assignment probably happens when a domain is created, which is later than the moment the waiting threads should be let go. Listening for the unload of the other domain is also tempting, but a handler attached across domains may well run on the far side, where the static list is a different list. An explicit call made in the sending domain has neither problem.

Waking the thread is not enough on its own. Under the present lines a signalled handle always means an answer, so a cancelled request would return the untouched value field, null, with no report at all. The comment at the top of SendValue says that callers cannot tell a null reply from a missing one and that OpenTxControlDoc treats a timeout as success. A silent cancellation would therefore look like a successful open.

So each manager gets a state with three values: Waiting, Answered and Cancelled. SendValue checks it after WaitOne succeeds and, for Cancelled, invokes ErrorAction with the value name, the reason and the value, leaving responseValue at null. The launcher assigns ErrorAction to raise its text control error event, so a cancellation reaches the user interface by the same route as other transport errors. I keep null as the result instead of throwing, because the launcher's calls are written around a returned object.

The first outcome has to win, and that is why I use a state and not a single cancelled flag. If GetValue has stored a reply but the sender has not run yet, CancelPending sees Answered and passes that manager by, so the sender still returns the real reply. If the cancellation is first, GetValue sees Cancelled and returns false, the same result it gives for an id it does not know. Both decisions are made under the lock on managers, so they cannot interleave.

The call to Reset right after registration has to go. Between managers.Add and that Reset another thread may take the lock and cancel; Reset would then clear the signal and the sender would wait the full time after all. The handle belongs to a freshly built manager and starts non-signalled, so the Reset achieves nothing useful. I leave a comment in its place so that it does not come back by habit.

The end of SendValue needs attention as well. At present it disposes the handle first and removes the manager from the list afterwards, and the comment there admits that a late reply may call Set on a disposed handle. The comment also opens by claiming the opposite order. CancelPending touches every registered manager, so it would hit that gap more readily than a single stray reply does. Removing first and disposing second closes it, provided that every Set happens under the lock on a manager that is still in the list.

That proviso is why GetValue changes shape. It now looks the manager up under the lock but stores the value and calls Set after leaving it, so a sender could remove and dispose in between even with the new order. I put the lookup, the assignment and the Set inside one lock block. The awakened sender may have to wait briefly for the lock before it removes itself, which is harmless. The value is still stored before Set, and so is the state.

Take a request named "Print" with a waitingTime of 30000, where the editor begins to close after two seconds. Under the present lines the thread stays in WaitOne for the other 28 seconds and then goes to the else branch. With CancelPending("the editor is closing") it wakes at once, finds Cancelled, reports that the "Print" request is cancelled before the response is received, with "the editor is closing" as the reason, and returns null. If a reply for its id turns up afterwards, GetValue returns false.

The second case is a reply that meets a timeout. Say the request with id 7 gives up after 5000 ms and its thread has just disposed the handle, while GetValue is called for id 7. Today the manager is still in the list, so it is found, and Set throws ObjectDisposedException inside the code delivering the reply. With the new order GetValue either finds a registered manager whose handle is alive and returns true, or finds none and returns false. The sender reports its timeout in both cases, since WaitOne has already returned false.

Some limits belong in the description of the method. It must run in the domain that sends, because the list is static and each domain has its own. It has to come from a thread other than a waiting one, since a blocked thread cannot release itself. It does not stop later requests, so whoever closes the editor should probably stop sending before cancelling; how the launcher orders its shutdown still has to be checked when the call is put there. The work already running in the other domain is not interrupted either, only the wait for it.

A test should pin down four things. A cancelled request returns null well before its waiting time and reports the reason exactly once. A reply delivered before the cancellation is still returned and nothing is reported. A reply delivered after it makes GetValue return false. Finally, a cancellation made immediately after registration is not lost, which is the case the old Reset would break; it is hard to time from outside, so a loop of many short requests with a concurrent cancel is probably the practical form.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Gets or sets an action to pass an error message.
-        /// The property is a service structure and is used for an external reporting after a transport error happened.
+        /// The property is a service structure and is used for an external reporting after a transport error happened
+        /// or a waiting transport was cancelled.
         /// Is set right after the AppDomain.CreateDomain method call 
         /// and cannot be changed after any transport takes place.
         /// </summary>
@@ -44,12 +45,13 @@
         /// <param name="value">Value of the object</param>
         /// <param name="waitingTime">A time interval in milliseconds which defines 
         /// the longest time to wait while a response value to come with.</param>
-        /// <returns>The text control response value</returns>
+        /// <returns>The text control response value, or null if the response is not received 
+        /// within the waiting time or the transport is cancelled</returns>
         internal static object SendValue(string valueName, object value, int waitingTime)
         {
-            // A null result means either that the reply was null or that no reply came within the
-            // waiting time; callers cannot tell these apart, so OpenTxControlDoc treats a timeout
-            // as success.
+            // A null result means that the reply was null, that no reply came within the waiting
+            // time, or that the transport was cancelled; callers cannot tell these apart, so
+            // OpenTxControlDoc treats a timeout or a cancellation as success.
             object responseValue = null;
             // Ids start at 1, because the pre-increment runs before the first use. The counter is
             // a uint and wraps around from uint.MaxValue back to 0. The counter and the
@@ -62,7 +64,8 @@
                 // registration finds no manager in GetValue and is dropped.
                 managers.Add(transportManager);
             }
-            transportManager.waitHandler.Reset();
+            // The handle is created non-signaled and must not be reset here: the manager is already
+            // registered, so CancelPending may have set the handle by now.
             // The transport carries the id so that the reply can be matched back to this manager
             // in GetValue.
             CrossDomainTransport transport = new CrossDomainTransport(valueName, value, transportManager.transportId);
@@ -73,8 +76,18 @@
             // Wait with timeout.
             if (transportManager.waitHandler.WaitOne(waitingTime))
             {
-                // Response has been received within the waiting time period.
-                responseValue = transportManager.value;
+                // The state is final here: neither an answered nor a cancelled transport changes it.
+                if (transportManager.state == TransportState.Cancelled)
+                {
+                    // The transport has been released by CancelPending without a response.
+                    ErrorAction?.Invoke(string.Format("The \"{0}\" request is cancelled before the response is received: {1}.{2}Value={3}",
+                         valueName, transportManager.cancelReason, Environment.NewLine, value));
+                }
+                else
+                {
+                    // Response has been received within the waiting time period.
+                    responseValue = transportManager.value;
+                }
             }
             else
             {
@@ -83,15 +96,16 @@
                      valueName, waitingTime, Environment.NewLine, value));
             }
 
-            // The handle is disposed only after the manager has been removed. A late reply for
-            // this id may still find the manager and call Set on a disposed handle.
-            transportManager.waitHandler.Dispose();
             // After removal, a reply that arrives late for this id is ignored: GetValue returns
             // false for it.
             lock (managers)
             {
                 managers.Remove(transportManager);
             }
+            // The handle is disposed only after the manager has been removed. GetValue and
+            // CancelPending call Set under the same lock and only for registered managers, so
+            // neither of them can reach a disposed handle.
+            transportManager.waitHandler.Dispose();
             return responseValue;
         }
 
@@ -102,22 +116,22 @@
         /// <param name="transportId">Id of the transport that value comes to</param>
         internal static bool GetValue(object value, uint transportId)
         {
-            // A lookup by id that matches nothing means the sender has already timed out and
-            // removed its manager, or the id was never issued.
-            TransportManager transportManager;
-            lock (managers)
-            {
-                transportManager = managers.FirstOrDefault(item => item.transportId == transportId);
-            }
-            if (transportManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The value must be stored before Set. The awakened thread reads it immediately
-                // after WaitOne returns true.
+            // The lock is held until Set is done, so that the sender cannot remove its manager
+            // and dispose the handle in between.
+            lock (managers)
+            {
+                // A lookup by id that matches nothing means the sender has already finished and
+                // removed its manager, or the id was never issued.
+                TransportManager transportManager = managers.FirstOrDefault(item => item.transportId == transportId);
+                // A cancelled transport does not accept a response any more.
+                if (transportManager == null || transportManager.state == TransportState.Cancelled)
+                {
+                    return false;
+                }
+                // The value and the state must be stored before Set. The awakened thread reads
+                // them immediately after WaitOne returns true.
                 transportManager.value = value;
+                transportManager.state = TransportState.Answered;
                 // Awake a  thread that is waiting for response.
                 transportManager.waitHandler.Set();
                 return true;
@@ -125,6 +139,34 @@
         }
 
         /// <summary>
+        /// Releases all transports that are still waiting for a response value, 
+        /// for example before the destination application domain is unloaded.
+        /// Every released SendValue call reports the reason with the ErrorAction and returns null.
+        /// Must be called in the application domain that sends the values and from a thread 
+        /// that is not waiting itself. Transports which are started later are not affected.
+        /// </summary>
+        /// <param name="reason">The reason of the cancellation for the error message</param>
+        internal static void CancelPending(string reason)
+        {
+            lock (managers)
+            {
+                foreach (TransportManager transportManager in managers)
+                {
+                    // A transport that has already got its response keeps it, even if its thread
+                    // is not awakened yet.
+                    if (transportManager.state != TransportState.Waiting)
+                    {
+                        continue;
+                    }
+                    // The reason and the state must be stored before Set, as in GetValue.
+                    transportManager.cancelReason = reason;
+                    transportManager.state = TransportState.Cancelled;
+                    transportManager.waitHandler.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// The wait handle is used for awaiting values from the destination application domain.
         /// </summary>
         private readonly ManualResetEvent waitHandler = new ManualResetEvent(false);
@@ -139,6 +181,33 @@
         /// The value to be sent to the destination domain.
         /// </summary>
         private object value;
+
+        /// <summary>
+        /// Defines the states of a transport. 
+        /// A transport leaves the Waiting state only once.
+        /// </summary>
+        private enum TransportState
+        {
+            /// <summary>Neither a response nor a cancellation has come yet.</summary>
+            Waiting,
+
+            /// <summary>The response value has been received.</summary>
+            Answered,
+
+            /// <summary>The transport has been released without a response.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The current state of the transport. 
+        /// Is changed only while holding a lock on the managers list.
+        /// </summary>
+        private TransportState state = TransportState.Waiting;
+
+        /// <summary>
+        /// The reason of the cancellation. Is set only for a cancelled transport.
+        /// </summary>
+        private string cancelReason;
 
         /// <summary>
         /// Initializes an instance of the class.
